The moving average panel shows each average only as a bare number for the selected record. To see whether an average is rising or falling, the user has to step back and forth and remember figures, though direction is most of what a moving average is read for.

Let the panel optionally mark each value as rising, falling or flat against an earlier record, with a configurable distance of at least one record and smaller distances rejected. Records without enough history get no mark. Switching the option should update the displayed record at once. The default display must stay as it is.

The panel turns one record index into one line of text per average. The drawing loop formats `this.Aves[i][dataIndex]` with the N format, sets the brush to the line color of that average and draws the string. Nothing in that loop looks at any other record, so the output is a level with no direction.

That is a real gap for this kind of figure. A reader of a 25-day average usually wants to know first whether it is turning up or down, and only then what it stands at. Each average is indexed by record, so the earlier value is already at hand through the same indexer. The panel only has to ask for it.

I want the direction as a one-character mark in front of the number: ↑, ↓ or →. The other candidate is the signed difference, but that is a second number of similar length in the same rectangle, and the rectangle is probably sized for one price. Coloring the text by direction is out, because the brush color already tells the user which line on the chart the row belongs to.

The mark goes before the digits rather than after them. If the value text is right-aligned, which I think is likely but have to check in `VarTextFormat`, a prefix leaves the digits lined up even when one row has a mark and another has none. With left alignment the marked rows shift by one character, which is still readable.

The option is off by default. The detail panel of the application creates this control, sets `HideDetail` and `Aves`, and calls `Draw(dataIndex)`; it knows nothing of a trend and must get the same text as today. With `ShowTrend` false, `val` reaches `DrawString` exactly as `ToString("N")` produced it.

Take a 25-day average that is 1230 at record 39 and 1234.5 at record 40, in a culture with comma grouping and two decimals. Today record 40 reads 1,234.50. With the option on and the default distance of one record it reads ↑1,234.50. With the option off it still reads 1,234.50.

Comparing with the directly preceding record can be jumpy, so the distance is its own property, `TrendSpan`, starting at 1. Zero would compare a record with itself and a negative value would look into the future, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I prefer that to silently clamping, since a wrong setting then shows itself where it is made. One integer where zero means off would save a property, but it would also lose the chosen distance each time the marks are switched off.

The start of the data needs care. An average over n records is first complete at index n − 1, so a comparison with anything earlier would measure against a partial or empty value and most likely report a rise that never happened. I therefore require the earlier index to be at least `Day - 1`, and also not negative. For a 25-day average with a distance of 5, record 28 would look back to 23 and gets no mark, while record 29 looks back to 24 and does. This assumes the indexer counts from the first loaded record, which matches how `dataIndex` is used but is still worth confirming.

Flat deserves a deliberate definition. Averages are quotients, and two records that both read 1,234.50 may differ far behind the decimal point, say 1234.499 and 1234.501. An arrow pointing up beside two identical figures looks like a mistake to the user. So I compare the formatted texts first and return → when they are equal; only when the displayed figures differ do I compare the raw values. The mark then never contradicts what can be read on screen.

Switching the option has to take effect immediately, and today the panel keeps no memory of which record it drew. `Draw(int)` receives the index, uses it and forgets it. I store it in `_drawnIndex` once the readiness check has passed, and both setters redraw that record. Since `Draw` paints the background of the value column before the text, drawing the same record again leaves no remains of the old string. Changing `TrendSpan` while the marks are off alters nothing on screen, so it does not redraw.

The remembered index must not outlive its data. `Clear` runs whenever `Aves` is assigned, and an index from the previous collection may not exist in the new one. I reset it to −1 there, before the call to `base.Clear`, not after it: the base call redraws, and if that ever goes through `Draw(int)` the index it draws should be kept. The field initializer also gives −1, and C# runs initializers before the base constructor, so an early `Clear` during construction meets sane values.

The dissociation panel derives from this class and overrides the three-argument `Draw`, so it inherits both properties, but its own drawing probably pays them no attention. I accept that. A direction for the dissociation rate would have to compare rates rather than averages, and that belongs in its own drawing code. For that reason the method that picks the mark stays private here instead of becoming a hook that would give the subclass the wrong answer. Its present output is not altered by anything I touch.

Because these are public properties on a control, a form designer would write them into every form that holds one. `DefaultValue` attributes matching the initial values keep untouched settings out of that generated code, and a category and description make them understandable in the property window. That needs `System.ComponentModel`. The summary at the top of the file describes what drawing produces, so it has to mention the optional mark too.

A test should pin the default text without a mark, then a rise, a fall and an equal displayed value with the option on. It should cover the boundary at records 28 and 29 from the example above, the exception for a distance of 0, and the fact that toggling `ShowTrend` after a draw repaints the same record while toggling it right after assigning `Aves` asks for no stale one. What I would check by eye is the width: one extra character must still fit the value column for long prices in the usual detail font.

@@ -5,9 +5,11 @@
  * calls Clear, which resizes the rectangle and label arrays to one slot per average (one slot when
  * there are none) before the base Clear redraws. Draw paints the value column background, then
  * either a centered placeholder message or each average's value through the overridable
- * Draw(Graphics, SolidBrush, int).
+ * Draw(Graphics, SolidBrush, int). With ShowTrend on, each value is preceded by a mark that tells
+ * whether the average rose, fell or stayed flat against the record TrendSpan records earlier.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using jp.co.lordario.Stock.Chart;
 using jp.co.lordario.Stock.Analysis;
@@ -22,6 +24,16 @@
 		private VisiblePriceMoveAverageCollection _aveList;
 		private string _dataTypeSuffix;
 
+		private const string TrendUpMark = "↑";
+		private const string TrendDownMark = "↓";
+		private const string TrendFlatMark = "→";
+
+		private bool _showTrend = false;
+		private int _trendSpan = 1;
+
+		// Index of the record drawn last, or -1 when none has been drawn since the last Clear.
+		private int _drawnIndex = -1;
+
 		/// <summary>
 		/// <c>MoveAverageInfo</c> クラスの新しいインスタンスの初期化をします。
 		/// </summary>
@@ -45,6 +57,9 @@
 			{
 				return;
 			}
+
+			// Remembered so that a changed trend setting can redraw the same record.
+			_drawnIndex = dataIndex;
 
 			Graphics g = Graphics.FromImage(Image);
 			SolidBrush b = new SolidBrush(DetailBackgroundColor);
@@ -93,8 +108,59 @@
 				// grouping.
 				string val = this.Aves[i][dataIndex].ToString("N"); 
 
+				if(_showTrend)
+				{
+					// The mark goes in front, so that right-aligned digits stay lined up.
+					val = GetTrendMark(i, dataIndex) + val;
+				}
+
 				b.Color = this.Aves[i].Config.LineColor;
 				g.DrawString(val, DetailFont, b, _varRectList[i], VarTextFormat);
+			}
+		}
+
+		/// <summary>
+		/// 移動平均の向きを表す記号を取得します。比較できるデータがない場合は空文字列を返します。
+		/// </summary>
+		private string GetTrendMark(int itemIndex, int dataIndex)
+		{
+			int baseIndex = dataIndex - _trendSpan;
+
+			// An average over n records is first complete at index n - 1. Anything earlier is
+			// no sound base for a comparison.
+			if(baseIndex < 0 || baseIndex < this.Aves[itemIndex].Day - 1)
+			{
+				return String.Empty;
+			}
+
+			string currentText = this.Aves[itemIndex][dataIndex].ToString("N");
+			string baseText = this.Aves[itemIndex][baseIndex].ToString("N");
+
+			// Values that read the same on screen count as flat, even if they differ in digits
+			// that are not shown.
+			if(currentText == baseText)
+			{
+				return TrendFlatMark;
+			}
+
+			if(this.Aves[itemIndex][dataIndex] > this.Aves[itemIndex][baseIndex])
+			{
+				return TrendUpMark;
+			}
+			else
+			{
+				return TrendDownMark;
+			}
+		}
+
+		/// <summary>
+		/// 最後に描画したデータをもう一度描画します。
+		/// </summary>
+		private void RedrawLastRecord()
+		{
+			if(_drawnIndex >= 0)
+			{
+				this.Draw(_drawnIndex);
 			}
 		}
 
@@ -173,7 +239,69 @@
 			this._varRectList = new Rectangle[cnt];
 			this._fixedTextList = GetFixedTextList();
 
+			// The old index may not exist in the new data. It is reset before base.Clear, so that
+			// a record drawn from there is still remembered.
+			_drawnIndex = -1;
+
 			base.Clear ();
+		}
+
+		/// <summary>
+		/// 移動平均の向き(上昇・下降・横ばい)を表す記号を値の前に表示するかどうかを取得または設定します。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(false)]
+		[Description("移動平均の向きを表す記号を値の前に表示するかどうかを示します。")]
+		public bool ShowTrend
+		{
+			get
+			{
+				return _showTrend;
+			}
+			set
+			{
+				if(_showTrend == value)
+				{
+					return;
+				}
+
+				_showTrend = value;
+				RedrawLastRecord();
+			}
+		}
+
+		/// <summary>
+		/// 移動平均の向きを判定するときに、何件前のデータと比較するかを取得または設定します。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(1)]
+		[Description("移動平均の向きを判定するときに、何件前のデータと比較するかを示します。")]
+		public int TrendSpan
+		{
+			get
+			{
+				return _trendSpan;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "1以上の値を指定してください。");
+				}
+
+				if(_trendSpan == value)
+				{
+					return;
+				}
+
+				_trendSpan = value;
+
+				// Without the marks the span has no effect on what is shown.
+				if(_showTrend)
+				{
+					RedrawLastRecord();
+				}
+			}
 		}
 
 		public VisiblePriceMoveAverageCollection Aves
